When the grid scale setting changes after an attendance grid already has its columns, the rows keep the height of the old scale. The new height only shows up once the columns are added to that band again, so a grid on screen can disagree with the current setting.

Applying a new scale should also bring the default row height of every band already set up here into line. A band whose row height the calling screen has since set itself must keep that height, and grids that have been closed must be neither touched nor kept in memory.

The row height of an attendance grid depends on the current scale, but this class only applies it at one moment. Each of the four column-adding methods places its columns on the band and then sets `band.Override.DefaultRowHeight` from `GetGridScaleData().DEFAULT_HEIGHT`. That copies a number. Nothing ties the band to the scale afterwards.

`SetScaleOfGrid` is where the scale changes, and today it does nothing except forward the setting to `setteiSyussekiboLogicBl`. Its comment says so: the wrapper keeps no scale state, and the heights are read back by the column methods. That holds as long as the scale is always set before the columns are built. When it is set again later, the business logic object has the new scale and the bands still have the old height.

An example with made-up heights shows it. Suppose `DEFAULT_HEIGHT` is 20 under the first setting and 30 under the second. A screen calls `SetScaleOfGrid` with the first setting and `AddDataColumnLeft` on a band, so `DefaultRowHeight` becomes 20. It then calls `SetScaleOfGrid` with the second setting. Under the present lines the band stays at 20, and only another column-adding call would bring it to 30. Under the new lines the second `SetScaleOfGrid` call itself moves the band to 30.

The left and right parts are set up by separate methods, which makes the gap more awkward. If a screen changes the scale and then rebuilds only the right columns, because those take the month, the right band gets 30 while the left band stays at 20. If the two bands are shown side by side, as the left and right naming suggests, their rows probably stop lining up. Refreshing all known bands at the moment of the scale change removes that mismatch.

I could leave it to callers to set the height after each scale change. The class already takes responsibility for the height when columns are added, though, and callers would need the scale data that this class reads from the business logic object for them. Having `SetScaleOfGrid` finish the job is the smaller demand, and no signature has to change.

Another route is to add the columns again from `SetScaleOfGrid`. I reject that. It would mean remembering `rightAdjust`, `isTotal`, `light`, the month and, for the right B variant, the print rows, and replaying them with data that may be out of date by then. I also can't tell from these lines how `AddUnboundGridColumn` treats a band that already holds the same columns. The height is a single property, and setting it again is harmless.

So the class has to remember which bands it has sized. The four methods all end with the same height assignment, and that is the natural point to record the band. I move the assignment into one private method, `ApplyScaledRowHeight`, which sets the height exactly as before and then notes the band. The calls to `AddUnboundGridColumn` and the order, columns first and height second, stay as they are in all four methods.

Remembering bands raises a lifetime question. A plain list of bands would keep a closed grid reachable for as long as this object lives. I hold each band through a `WeakReference<UltraGridBand>` instead, which needs `using System;`. A weak reference can still return a band that has been disposed but not yet collected, so the lookup also checks `Disposed` and treats such a band as gone. Dead entries are dropped whenever a height is applied or the scale changes, so the list does not grow with every grid that is opened.

The second question is who owns the height. A screen may set `DefaultRowHeight` itself after adding columns, and today that value survives a scale change because nothing here touches it. Overwriting it would be a new surprise. I therefore store the height this class last applied next to each band, and on a scale change I only update a band that still has that height. I read the value back from the band after assigning it, so the comparison is always against what the grid really holds.

With the same made-up numbers, take a band that got 20 from this class and was then set to 45 by the screen. When the scale moves to 30, the stored height is 20 and the band reports 45, so the band is left at 45. If the screen later adds columns to that band again, the height becomes 30, just as a column-adding call overwrites it today, and the band follows the scale from then on.

The same band can pass through the column methods more than once, for instance when the month changes. It must not end up recorded twice with two different heights, because the stale entry would not match the height the band was last given. `ApplyScaledRowHeight` removes any earlier entry for the band before recording the current one, so there is one entry per band and it carries the latest height.

The usual first call to `SetScaleOfGrid` probably comes before any grid has columns. In that case there are no bands to refresh, and I return before asking for the scale data, so that call does exactly what it does now: it forwards the setting and nothing else. When there are bands, the setting must go to the business logic object first, since the height has to be read from the updated scale. Because the method can now write to grid bands, it belongs on the UI thread, like the column methods.

This fix is limited to row height. Column widths are not assigned in these methods; they probably come from the definitions that `AddUnboundGridColumn` places, and a screen that wants those rebuilt still has to add the columns again. The comment in `SetScaleOfGrid` that calls it a pure forward becomes false, so it has to be rewritten, and the description at the top of the file should mention the refresh.

A test should use a stand-in for `ISetteiSyussekiboLogic` whose `DEFAULT_HEIGHT` depends on the last setting it received. It should pin down that a band set up by each of the four methods takes the new height when the scale changes, and that two bands move together. It should also check that a height set by the caller survives, that adding columns twice to one band still leaves it following the scale, that a disposed band is skipped without an exception, and that a scale change with no bands never asks for the scale data.

@@ -5,8 +5,11 @@
  * Infragistics grid band as unbound columns, then set the band's default row height from the
  * object's grid scale data. Attendance data moves between display DataTables, print-row lists and
  * data-context reads and writes, and most conversions are handed the month and an input-sign
- * dictionary along with the data.
+ * dictionary along with the data. The bands that were given a row height here are remembered
+ * weakly, so that a later change of the grid scale also reaches grids that already have their
+ * columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -40,6 +43,62 @@
         protected ISetteiSyussekiboLogic setteiSyussekiboLogicBl;
 
         /// <summary>
+        /// 行の高さを設定したバンドの一覧
+        /// </summary>
+        private readonly List<ScaledBand> scaledBands = new List<ScaledBand>();
+
+        /// <summary>
+        /// 行の高さを設定したバンドと、その時に設定した高さ
+        /// </summary>
+        private class ScaledBand
+        {
+            // The reference is weak so that this list never keeps a closed grid in memory.
+            private readonly WeakReference<UltraGridBand> bandReference;
+
+            // The height this class last gave the band. A different value on the band means that
+            // the screen has set its own height since then.
+            private int appliedHeight;
+
+            public ScaledBand(UltraGridBand band, int appliedHeight)
+            {
+                bandReference = new WeakReference<UltraGridBand>(band);
+                this.appliedHeight = appliedHeight;
+            }
+
+            /// <summary>
+            /// 対象のバンド（破棄済みの場合はnull）
+            /// </summary>
+            public UltraGridBand Band
+            {
+                get
+                {
+                    UltraGridBand band;
+                    if (!bandReference.TryGetTarget(out band) || band.Disposed)
+                    {
+                        return null;
+                    }
+                    return band;
+                }
+            }
+
+            /// <summary>
+            /// 新しいスケールの高さを反映する（画面側で変更された高さは維持する）
+            /// </summary>
+            /// <param name="height"></param>
+            public void Rescale(int height)
+            {
+                var band = Band;
+                if (band == null || band.Override.DefaultRowHeight != appliedHeight)
+                {
+                    return;
+                }
+
+                band.Override.DefaultRowHeight = height;
+                appliedHeight = band.Override.DefaultRowHeight;
+            }
+        }
+
+        /// <summary>
         /// 出席簿入出力設定Blロジッククラス
         /// </summary>
         public SetteiSyussekiboLogic(BLCLSID logicId)
@@ -55,10 +114,41 @@
         /// </summary>
         public void SetScaleOfGrid(CurrentSettingValues setting)
         {
-            // This only forwards the setting, since this wrapper keeps no scale state of its own.
-            // The row heights set by the column methods are read back from the Bl object's scale
-            // data.
+            // The Bl object must take the new setting first, because the row height below is read
+            // back from its scale data.
             setteiSyussekiboLogicBl.SetScaleOfGrid(setting);
+
+            // Before any columns have been added there is no band to bring into line.
+            scaledBands.RemoveAll(scaled => scaled.Band == null);
+            if (scaledBands.Count == 0)
+            {
+                return;
+            }
+
+            // Bands that already have their columns would otherwise keep the height of the old
+            // scale until their columns are added again.
+            int height = setteiSyussekiboLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
+            foreach (var scaled in scaledBands)
+            {
+                scaled.Rescale(height);
+            }
+        }
+
+        /// <summary>
+        /// 現在のスケールの高さをバンドに設定し、以後のスケール変更の対象として記録する
+        /// </summary>
+        /// <param name="band"></param>
+        private void ApplyScaledRowHeight(UltraGridBand band)
+        {
+            band.Override.DefaultRowHeight = setteiSyussekiboLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
+
+            // A band can come here more than once, so its earlier entry is replaced. Entries of
+            // closed grids are dropped at the same time.
+            scaledBands.RemoveAll(scaled => scaled.Band == null || ReferenceEquals(scaled.Band, band));
+
+            // The height is read back from the band, so that later comparisons are made against
+            // the value the grid really holds.
+            scaledBands.Add(new ScaledBand(band, band.Override.DefaultRowHeight));
         }
 
         /// <summary>
@@ -79,8 +169,8 @@
             // and true last, and a normal call passes the reverse.
             FormCommonLogic.AddUnboundGridColumn(resultList, band, rightAdjust, !light, isTotal, light);
 
-            //デフォルトの高さ
-            band.Override.DefaultRowHeight = setteiSyussekiboLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
+            //デフォルトの高さ（以後のスケール変更にも追従する）
+            ApplyScaledRowHeight(band);
         }
 
         /// <summary>
@@ -102,7 +192,7 @@
 
             // Row height is set after the columns are added, from the Bl object's scale data
             // rather than a fixed number, in the same way as the other column methods here.
-            band.Override.DefaultRowHeight = setteiSyussekiboLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
+            ApplyScaledRowHeight(band);
         }
 
         /// <summary>
@@ -122,7 +212,7 @@
 
             FormCommonLogic.AddUnboundGridColumn(resultList, band, rightAdjust, !light, isTotal, light);
 
-            band.Override.DefaultRowHeight = setteiSyussekiboLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
+            ApplyScaledRowHeight(band);
         }
 
         /// <summary>
@@ -143,7 +233,7 @@
 
             FormCommonLogic.AddUnboundGridColumn(resultList, band, rightAdjust, !light, isTotal, light);
 
-            band.Override.DefaultRowHeight = setteiSyussekiboLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
+            ApplyScaledRowHeight(band);
         }
 
         /// <summary>
